The reflection helper only works in one direction. Given a member's value, it can return that member's attribute text, for example the Description of a constant "1". It cannot go the other way. A description chosen in a UI or read from a report cannot be turned back into its code. There is also no way to list every value together with its description, for example to fill a dropdown. Add both lookups for the same types, attributes and static/instance choice. Their matching and ordering rules must agree with the existing value-to-description lookup, so the two directions never disagree.

Today `GetDescriptionByValue` asks `_cacheValue` for a `Dictionary<string, MemberInfo>` keyed by `(Type, bool)`. `BuildMemberMap` builds that dictionary by reading every public property and then every public field of the type. For static members no instance is needed. For instance members it first creates an object with `Activator.CreateInstance`. Each value's `ToString()` becomes the key. Null or empty strings are skipped, and the first member that produces a given string keeps it. A lookup then finds the member by value and applies the caller's selector to `TAttr`, if the member carries one.

That map is one-way by construction. A dictionary from value text to member can't answer "which value has this description?" without scanning. The scan order also matters as soon as two members share a description. `Dictionary` enumeration happens to follow insertion order when nothing is removed, but nothing guarantees it. A reverse lookup that relies on it would tie a public result to an implementation detail.

What callers need is a reverse lookup and a full listing. Both must follow the same rules the forward lookup already follows. They need the same members, the same skipping of null or empty values, and the same "properties before fields, first one wins" rule. Only then does a round trip from value to description and back to value hold.

I considered keeping a second cache keyed by description. That doesn't work here. The description comes from a caller-supplied `Func<TAttr, string>`, and a cache keyed on a delegate runs into the same identity questions `GetPropOrAttributeNames` has with its method-name key. Two selectors from different classes can share a compiler-generated name, and capturing lambdas differ only by target. I don't want to spread that. The expensive part is `BuildMemberMap`, which creates instances and reads values, and that is already cached per type. Applying the selector to each member's attribute at lookup time is cheap and always correct for the selector actually passed in.

So the cached value needs to carry an order as well as the lookup table. I plan to replace the dictionary with a small private nested class. It holds the existing `Dictionary<string, MemberInfo>` as `ByValue`, plus an ordered list of `(Value, Member)` pairs, and has one `TryAdd` method. `TryAdd` does what the two loops do inline today. It ignores a value that is already present; otherwise it records the value in both the dictionary and the list. The first-wins rule then lives in one place, and the list order is exactly the scan order: reflection's property order, then reflection's field order.

`_cacheValue` changes its value type to this class. I also add a private `GetMemberMap<T>(bool isStatic)` that does the `GetOrAdd` call, so the forward lookup and both new methods share the same cache entry and the same key. `GetDescriptionByValue` itself only changes in what it looks up: `map.ByValue.TryGetValue` instead of `dict.TryGetValue`. Its results for every input stay the same, because the dictionary holds the same entries as before.

The reverse lookup, `GetValueByDescription<T, TAttr>(description, propSelector, isStatic = false)`, mirrors the forward signature. An empty or null description returns null, just as an empty value does in the forward direction. Otherwise it walks the ordered entries. It reads `TAttr` from each member, skips members without it, and compares the selector's result to the description with `StringComparison.Ordinal`. It returns the stored value string of the first match, or null if nothing matches. The result is the `ToString()` text that was used as the key, not the raw object. That is deliberate: it is exactly what `GetDescriptionByValue` accepts as input, so the two compose.

The listing, `GetValueDescriptions<T, TAttr>(propSelector, isStatic = false, skipIfNoAttr = false)`, returns `List<KeyValuePair<string, string?>>` in scan order. Members with the attribute get the selected text. Members without it appear with a null description unless `skipIfNoAttr` is true. I borrowed the flag name and its default from `GetPropOrAttributeNames`, so the two listing methods read alike. A null description for an unattributed member also matches what the forward lookup returns for that member.

Here is an example. Take a class with `[Description("启用")] public const string On = "1";` and `[Description("停用")] public const string Off = "0";`, looked up with `isStatic: true`. Today `GetDescriptionByValue` with value "1" and `a => a.Description` gives "启用", and there is nothing to call with "启用". With the new code, `GetValueByDescription` with "启用" gives "1", "停用" gives "0", and "未知" gives null. `GetValueDescriptions` gives ("1", "启用"), ("0", "停用") in declaration order as reflection reports it. The forward call for "1" still gives "启用".

A second example covers shadowing. Suppose an instance class has a property `Code` returning "A" and a field `code` also equal to "A", and only the field carries the description. Today the property claims "A", so the forward lookup finds no attribute and returns null. The new code does the same. The field never enters the map, so the reverse lookup can't return "A" for the field's description either. The two directions stay consistent. I note this in the comment on the property loop, which still says the first member wins, now via `TryAdd`.

There are a few more edge cases. A type without a parameterless constructor still caches an empty map for instance lookups, and both new methods then return null or an empty list. The catch branch simply returns the empty `MemberMap` instead of the empty dictionary, so the existing comment about caching the empty map stays true. Duplicate descriptions on different values resolve to the first in scan order, and the listing shows both, so a caller can detect the clash. Thread safety is unchanged in nature. `GetOrAdd` may run the factory twice under contention, but each map is fully built before it is published and never changes afterwards, so readers only ever see finished lists.

Nothing outside this file needs to change. `GetPropOrAttributeNames` and its `_cacheProp` are untouched, so the existing example and test that call it with `valSelector: a => a.Description` keep their results. `BuildMemberMap`, `GetMemberMap` and the nested class are private. The private class appearing in a private field and in private method signatures is fine for accessibility. `StringComparison` and `KeyValuePair` come from the base library, and the file already relies on implicit usings for `Dictionary`, `List` and `Func`.

Tests should pin down several things. The round trip should hold for a static constants class: value to description to the same value. A reverse lookup of an unknown, empty or null description should return null. The listing order and null descriptions should be checked both with and without `skipIfNoAttr`. A case with two members sharing a description should return the earlier one. The property-shadows-field case should confirm that both directions agree. A type without a parameterless constructor should yield null and an empty list for instance lookups. A regression check should confirm that `GetDescriptionByValue` results are unchanged for a mix of property and field members.

@@ -11,7 +11,7 @@
     /// <summary>
     /// 值-成员 映射缓存
     /// </summary>
-    private static readonly ConcurrentDictionary<(Type, bool), Dictionary<string, MemberInfo>> _cacheValue = new ConcurrentDictionary<(Type, bool), Dictionary<string, MemberInfo>>();
+    private static readonly ConcurrentDictionary<(Type, bool), MemberMap> _cacheValue = new ConcurrentDictionary<(Type, bool), MemberMap>();
     /// <summary>
     /// 属性名/特性值 缓存
     /// </summary>
@@ -33,10 +33,10 @@
             return null;
         }
         //构建当前'类型'的映射表
-        var dict = _cacheValue.GetOrAdd((typeof(T), isStatic), key => BuildMemberMap(key.Item1, key.Item2));
+        var map = GetMemberMap<T>(isStatic);
         // Members are matched by the string form of their value. A match only counts if the member
         // also carries TAttr; otherwise the result is null.
-        if (dict.TryGetValue(value, out var member))
+        if (map.ByValue.TryGetValue(value, out var member))
         {
             var attr = member.GetCustomAttribute<TAttr>();
             if (attr is not null)
@@ -45,6 +45,64 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 获取 描述-值 (反向查询)
+    /// </summary>
+    /// <typeparam name="T">类型</typeparam>
+    /// <typeparam name="TAttr">属性特性</typeparam>
+    /// <param name="description">描述</param>
+    /// <param name="propSelector">属性选择器</param>
+    /// <param name="isStatic">true=静态 false=实例</param>
+    /// <returns></returns>
+    public static string? GetValueByDescription<T, TAttr>(string description, Func<TAttr, string> propSelector, bool isStatic = false) where T : class where TAttr : Attribute
+    {
+        if (string.IsNullOrEmpty(description))
+        {
+            return null;
+        }
+        var map = GetMemberMap<T>(isStatic);
+        // Members are scanned in the order the map was built (properties, then fields). The first one
+        // whose selected attribute text equals the description (ordinal) wins; its value string is returned.
+        foreach (var (val, member) in map.Entries)
+        {
+            var attr = member.GetCustomAttribute<TAttr>();
+            if (attr is not null && string.Equals(propSelector(attr), description, StringComparison.Ordinal))
+            {
+                return val;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 获取 全部 值-描述 列表
+    /// </summary>
+    /// <typeparam name="T">类型</typeparam>
+    /// <typeparam name="TAttr">属性特性</typeparam>
+    /// <param name="propSelector">属性选择器</param>
+    /// <param name="isStatic">true=静态 false=实例</param>
+    /// <param name="skipIfNoAttr">true=无特性屏蔽</param>
+    /// <returns></returns>
+    public static List<KeyValuePair<string, string?>> GetValueDescriptions<T, TAttr>(Func<TAttr, string> propSelector, bool isStatic = false, bool skipIfNoAttr = false) where T : class where TAttr : Attribute
+    {
+        var map = GetMemberMap<T>(isStatic);
+        var list = new List<KeyValuePair<string, string?>>();
+        // Same members and order as the value lookup; members without TAttr get a null description.
+        foreach (var (val, member) in map.Entries)
+        {
+            var attr = member.GetCustomAttribute<TAttr>();
+            if (attr is not null)
+            {
+                list.Add(new KeyValuePair<string, string?>(val, propSelector(attr)));
+            }
+            else if (!skipIfNoAttr)
+            {
+                list.Add(new KeyValuePair<string, string?>(val, null));
+            }
+        }
+        return list;
     }
 
     /// <summary>
@@ -87,14 +145,25 @@
 
     // ========================= Private Methods =========================
     /// <summary>
+    /// 获取(或构建) 类型映射表
+    /// </summary>
+    /// <typeparam name="T">类型</typeparam>
+    /// <param name="isStatic">是否静态</param>
+    /// <returns></returns>
+    private static MemberMap GetMemberMap<T>(bool isStatic) where T : class
+    {
+        return _cacheValue.GetOrAdd((typeof(T), isStatic), key => BuildMemberMap(key.Item1, key.Item2));
+    }
+
+    /// <summary>
     /// 构建反射关系
     /// </summary>
     /// <param name="type">类型</param>
     /// <param name="isStatic">是否静态</param>
     /// <returns></returns>
-    private static Dictionary<string, MemberInfo> BuildMemberMap(Type type, bool isStatic)
-    {
-        var dict = new Dictionary<string, MemberInfo>();
+    private static MemberMap BuildMemberMap(Type type, bool isStatic)
+    {
+        var map = new MemberMap();
         object? instance = null;
         BindingFlags flags = BindingFlags.Public;
         if (isStatic)
@@ -113,7 +182,7 @@
             }
             catch
             {
-                return dict; // 没有无参构造则直接返回空表
+                return map; // 没有无参构造则直接返回空表
             }
         }
 
@@ -123,18 +192,46 @@
             // Null values and values whose string form is empty are not mapped.
             var val = p.GetValue(instance)?.ToString();
             // The first member to produce a value wins. Properties are scanned before fields, so a
-            // property shadows a field with the same value.
-            if (!string.IsNullOrEmpty(val) && !dict.ContainsKey(val))
-                dict[val] = p;
+            // property shadows a field with the same value. The scan order is kept for reverse lookups.
+            if (!string.IsNullOrEmpty(val))
+                map.TryAdd(val, p);
         }
 
         // FieldInfo
         foreach (var f in type.GetFields(flags))
         {
             var val = f.GetValue(instance)?.ToString();
-            if (!string.IsNullOrEmpty(val) && !dict.ContainsKey(val))
-                dict[val] = f;
-        }
-        return dict;
+            if (!string.IsNullOrEmpty(val))
+                map.TryAdd(val, f);
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// 值-成员 映射表(保留扫描顺序)
+    /// </summary>
+    private sealed class MemberMap
+    {
+        /// <summary>
+        /// 值 → 成员
+        /// </summary>
+        public Dictionary<string, MemberInfo> ByValue { get; } = new Dictionary<string, MemberInfo>();
+        /// <summary>
+        /// 按扫描顺序排列的 值-成员
+        /// </summary>
+        public List<(string Value, MemberInfo Member)> Entries { get; } = new List<(string Value, MemberInfo Member)>();
+
+        /// <summary>
+        /// 添加映射(已存在的值保持不变)
+        /// </summary>
+        public void TryAdd(string value, MemberInfo member)
+        {
+            if (ByValue.ContainsKey(value))
+            {
+                return;
+            }
+            ByValue[value] = member;
+            Entries.Add((value, member));
+        }
     }
 }
